The switch can record conferences, and it already has a Recording folder that gets cleaned up. There is no way to record an ordinary call leg, though. A call made by the PBX cannot be recorded from the moment it is answered. A running call cannot be recorded on request, and there is no way to silence part of a recording while sensitive data is spoken. Calls should be recordable into the same recordings folder, either mixed or in stereo, with an optional time limit. Starting, stopping and masking should report whether the switch accepted them. Existing call set-up must behave exactly as it does today unless recording is asked for.

The class turns the PBX's call-control requests into switch commands. Simple one-shot operations such as TerminateCallLeg, ConnectCallLegs and SetChannelVar send an api command and return IsOk of the reply. Job-style operations either go out as background jobs through BgApi or as a chain of api commands through Steps, which stops at the first reply that does not start with "+OK". Recording appears in two places. ConferenceRecordStart sends "conference <room> recording start $${recordings_dir}/<room>.wav", its siblings stop, pause and resume that recording, and TryCleanUpFolderAsync can age out files of FsFolder.Recording. Nothing in the class records a single leg, so a two-party call can only be recorded by moving it into a conference. That is clearly not how the call paths here are built.

Two situations need covering. The first is a leg the PBX creates itself. EstablishCallLeg originates a leg and parks it, and EstablishCallLegAndGoToDialplan originates leg A and routes it through the dialplan. Both put their channel variables in front of the dial string through LegVars. If recording is only started after the answer event comes back, the first moments of the call are lost, and another round trip has to be coordinated. The cleaner option is to have the switch do it on answer through the execute_on_answer variable with record_session. The second situation is a leg that is already live. For that, uuid_record with start, stop, mask and unmask is the natural command, and its reply is a "+OK"/"-ERR" reply that IsOk already understands.

Both LegVars and Vars already accept additional (name, value) pairs, and Vars drops pairs whose value is empty. So the originate side can be extended without touching the variable machinery. I will build the extra pairs in one helper that returns an empty array when no recording is wanted. The originate string for callers who pass nothing then stays byte for byte what it is today. That matters because EstablishCallLegAndGoToDialplan and EstablishCallLeg are called from the job code, and their existing calls must keep compiling and keep sending the same command. The new parameters therefore go at the end, as optional ones: a RecordingMode that defaults to None, and a nullable limit.

For the mode I want three values for new legs: None, Mixed and Stereo. Stereo is expressed through the RECORD_STEREO channel variable. In the originate case I only emit RECORD_STEREO=true for Stereo and pass null otherwise, which Vars filters out. For live legs the variable may be left over from an earlier stereo recording, so there I set it explicitly to true or false with uuid_setvar before starting. The live and job entry points take a plain bool for stereo rather than the enum. A None there would have no sensible meaning. For the job variant it would even leave Steps with nothing but null commands, and Steps would then complete with "+OK" without doing anything.

File naming is the main design choice. Keeping a dictionary from leg to recording path would let me generate unique names. But entries would leak whenever a leg dies by hangup rather than through this class, and this class never hears about hangups. So I keep the commands stateless instead. The file is named by the leg's uuid unless the caller gives a name, and stop, mask and unmask derive the same path from the same inputs. The path goes through one helper that produces exactly the "$${recordings_dir}/<name>.wav" form the conference recording already uses. ConferenceRecordStart is switched to the same helper, and its command text does not change. Recordings of legs and conferences then live side by side in the folder FsFolder.Recording cleans up, and the doc of TryCleanUpFolderAsync says so. The price is that starting a recording of the same name again overwrites the file. I document that, and callers who want several recordings of one leg can pass distinct names.

A name must remain a single argument of uuid_record, which splits its arguments on spaces. So the helper that picks the name returns null for an empty result or one containing whitespace, and the public methods then return false without sending anything. On the originate side the value of execute_on_answer contains spaces ("record_session <path> +N"). Var already wraps such values in single quotes, the same way it does for caller names with spaces, so nothing new is needed there. If OriginateData.CallId is empty, the switch would pick the uuid itself and the file name would be unknown. In that case the helper adds no recording variables at all, rather than recording into a file nobody can find.

The limit is given as a TimeSpan and converted to whole seconds, rounded up. Zero, negative or absent limits mean no limit. The two commands spell it differently: uuid_record takes the plain number as its last argument, while record_session takes it with a leading plus. The helpers keep that distinction.

Now some concrete strings. Take LegAData with CallId "abc", Clip "100", no caller name, Destination "200", and profile "P". Today EstablishCallLeg sends "originate {origination_uuid=abc,origination_caller_id_number=100,return_ring_ready=true}sofia/gateway/GW_P/200 &park()". With the new defaults it sends exactly the same. Called with RecordingMode.Stereo and a 90-second limit, the variable block becomes "{origination_uuid=abc,origination_caller_id_number=100,return_ring_ready=true,RECORD_STEREO=true,execute_on_answer='record_session $${recordings_dir}/abc.wav +90'}" in front of the same dial string. With Mixed, the RECORD_STEREO pair disappears and only the quoted execute_on_answer remains.

For a live leg, StartCallRecording("abc") with a limit of 30.5 seconds sends "uuid_setvar abc RECORD_STEREO false" and then "uuid_record abc start $${recordings_dir}/abc.wav 31". It returns true only when both replies are "+OK". StopCallRecording("abc") sends "uuid_record abc stop $${recordings_dir}/abc.wav". With the name "meeting 1", nothing is sent and the result is false.

The call-control side of the class also works in jobs, so I add RecordCall and StopRecordCall for the own leg A. RecordCall runs the stereo variable and the start command through Steps, so the job fails if either one fails. StopRecordCall goes through BgApi like DropCall does. I considered having RecordCall undo media bypass first, the way HoldCall does for leg B. But the bypass flags on AsyncCmd are tied to that hold path and probably mean something specific to it. So I only document that a bypassed leg cannot be recorded, and leave media handling to the caller. If LegA is empty, the switch rejects the malformed uuid_setvar, Steps stops there and the job fails, which is the honest outcome.

Mask and unmask come from uuid_record itself. While masked, the recording runs on with silence, which is what a caller needs while a card number is read out. I name the methods after what actually happens, MaskCallRecording and UnmaskCallRecording, rather than pause and resume. Those names would suggest the file's timeline stops, and the conference commands really do pause.

Nothing existing changes behaviour. The conference command text is identical. The originate commands are identical unless recording is requested. All new members are additions. The class summary gets a sentence about where recordings go and how they are named.

A test should check that EstablishCallLeg and EstablishCallLegAndGoToDialplan produce unchanged command strings with default arguments. It should check that Stereo adds RECORD_STEREO=true while Mixed does not, that the limit is rounded up and prefixed with a plus for record_session but not for uuid_record, and that an empty CallId yields no recording variables. It should also check that a whitespace name or an empty uuid makes the live methods return false without any api call, and that StartCallRecording reports false when the uuid_setvar step fails.

@@ -14,11 +14,15 @@
     /// The commands to the switch. Call-control jobs (AsyncCmd) go as background jobs whose result completes the AsyncCmd;
     /// several-step jobs run their api commands in order and stop at the first error. Commands only the call controller's
     /// module knows go as api commands of that module (SessionControl.XccCALBERELCommand) carrying their XML.
+    /// Recordings of legs and conferences are files in the recordings folder of the switch, named by the leg's uuid (or a given
+    /// name) and by the room.
     /// </summary>
     public partial class LegControl
     {
         public enum FsFolder { Recording }
         public enum DeleteCriteria { Access, Creation }
+        /// <summary>Whether and how a new leg is recorded: not at all, both directions mixed into one channel, or each direction in a channel of its own.</summary>
+        public enum RecordingMode { None, Mixed, Stereo }
 
         private readonly SessionControl m_session;
 
@@ -50,6 +54,38 @@
             => a_destination != null && a_destination.Contains("/") ? a_destination : $"sofia/gateway/GW_{a_profile}/{a_destination}";
 
         private static bool IsOk(string a_reply) => a_reply != null && a_reply.StartsWith("+OK", StringComparison.Ordinal);
+
+        /// <summary>A recording in the recordings folder of the switch (the folder FsFolder.Recording cleans up), as "name.wav".</summary>
+        private static string RecordingFile(string a_name) => $"$${{recordings_dir}}/{a_name}.wav";
+
+        /// <summary>A recording's name: the given one, else the leg's uuid; none when it would not stay one argument of a command.</summary>
+        private static string RecordingName(string a_uuid, string a_name)
+        {
+            string name = string.IsNullOrEmpty(a_name) ? a_uuid : a_name;
+            return string.IsNullOrEmpty(name) || name.Any(char.IsWhiteSpace) ? null : name;
+        }
+
+        /// <summary>The limit of a recording in whole seconds (rounded up); none for no or a non-positive limit.</summary>
+        private static long? LimitSeconds(TimeSpan? a_limit)
+            => a_limit.HasValue && a_limit.Value > TimeSpan.Zero ? (long)Math.Ceiling(a_limit.Value.TotalSeconds) : (long?)null;
+
+        /// <summary>Sets whether the next recording of the leg is stereo (each direction in a channel of its own) or mixed.</summary>
+        private static string StereoCommand(string a_uuid, bool a_stereo)
+            => $"uuid_setvar {a_uuid} RECORD_STEREO {(a_stereo ? "true" : "false")}";
+
+        /// <summary>"uuid_record" of a leg: start (with its limit), stop, mask or unmask the recording of that name.</summary>
+        private static string RecordCommand(string a_uuid, string a_action, string a_name, TimeSpan? a_limit = null)
+            => $"uuid_record {a_uuid} {a_action} {RecordingFile(a_name)}" + (LimitSeconds(a_limit) is long seconds ? " " + seconds : "");
+
+        /// <summary>The channel variables that make a new leg record itself (file named by its uuid) once it answers, else none.</summary>
+        private static (string, string)[] RecordOnAnswer(string a_uuid, RecordingMode a_mode, TimeSpan? a_limit)
+        {
+            if (a_mode == RecordingMode.None || RecordingName(a_uuid, null) == null)
+                return new (string, string)[0];
+            long? seconds = LimitSeconds(a_limit);
+            return new[] { ("RECORD_STEREO", a_mode == RecordingMode.Stereo ? "true" : null),
+                ("execute_on_answer", $"record_session {RecordingFile(a_uuid)}" + (seconds.HasValue ? " +" + seconds : "")) };
+        }
 
         /// <summary>Runs api commands one after the other and completes the job with the last reply or the first error.</summary>
         private void Steps(AsyncCmd a_cmd, params string[] a_commands)
@@ -98,14 +134,19 @@
 
         // ----- calls -------------------------------------------------------------------------------
 
-        /// <summary>Rings leg A; when it answers, the dialplan of the profile routes it to B's destination (B gets B's uuid).</summary>
-        public void EstablishCallLegAndGoToDialplan(OriginateData originateDataA, OriginateData originateDataB, AsyncCmd asyncCmd, string a_sipProfileName)
+        /// <summary>
+        /// Rings leg A; when it answers, the dialplan of the profile routes it to B's destination (B gets B's uuid). When a_record
+        /// asks for it, leg A records itself from its answer on (file named by its uuid), for at most a_limit.
+        /// </summary>
+        public void EstablishCallLegAndGoToDialplan(OriginateData originateDataA, OriginateData originateDataB, AsyncCmd asyncCmd, string a_sipProfileName,
+            RecordingMode a_record = RecordingMode.None, TimeSpan? a_limit = null)
         {
             asyncCmd.SetLegA(originateDataA.CallId);
             asyncCmd.SetLegB(originateDataB.CallId);
             asyncCmd.SetProfile(a_sipProfileName);
-            string vars = LegVars(originateDataA, ("xcc_other_leg_uuid", originateDataB.CallId),
-                ("xcc_other_leg_caller_id_number", originateDataB.Clip), ("xcc_other_leg_caller_id_name", originateDataB.CallerName));
+            var more = new[] { ("xcc_other_leg_uuid", originateDataB.CallId),
+                ("xcc_other_leg_caller_id_number", originateDataB.Clip), ("xcc_other_leg_caller_id_name", originateDataB.CallerName) };
+            string vars = LegVars(originateDataA, more.Concat(RecordOnAnswer(originateDataA.CallId, a_record, a_limit)).ToArray());
             // The called number as the caller puts it on leg A (E.164, for the dialplan), else the end of B's dial string.
             string destB = originateDataA.E164DestinationNo ?? originateDataB.Destination?.Split('/').Last();
             m_session.BgApi($"originate {vars}{Endpoint(originateDataA.Destination, a_sipProfileName)} {destB} XML {a_sipProfileName}", asyncCmd);
@@ -113,10 +154,14 @@
 
         /// <summary>
         /// Rings a new leg (LegA, LegAData) and parks it when it answers. The job returns once the leg rings (return_ring_ready):
-        /// the caller registers the leg then and gets its answer (Active) as an event.
-        /// </summary>
-        public void EstablishCallLeg(AsyncCmd a_cmd)
-            => m_session.BgApi($"originate {LegVars(a_cmd.LegAData, ("return_ring_ready", "true"))}{Endpoint(a_cmd.LegAData.Destination, a_cmd.Profile)} &park()", a_cmd);
+        /// the caller registers the leg then and gets its answer (Active) as an event. When a_record asks for it, the leg records
+        /// itself from its answer on (file named by its uuid, LegAData.CallId), for at most a_limit.
+        /// </summary>
+        public void EstablishCallLeg(AsyncCmd a_cmd, RecordingMode a_record = RecordingMode.None, TimeSpan? a_limit = null)
+        {
+            var more = new[] { ("return_ring_ready", "true") }.Concat(RecordOnAnswer(a_cmd.LegAData.CallId, a_record, a_limit)).ToArray();
+            m_session.BgApi($"originate {LegVars(a_cmd.LegAData, more)}{Endpoint(a_cmd.LegAData.Destination, a_cmd.Profile)} &park()", a_cmd);
+        }
 
         public void DropCall(AsyncCmd a_cmd) => m_session.BgApi($"uuid_kill {a_cmd.LegA}", a_cmd);
 
@@ -224,6 +269,44 @@
 
         public bool SetGlobalVar(string a_name, string a_value) => IsOk(m_session.Api($"global_setvar {a_name}={a_value}"));
 
+        // ----- recordings --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Starts recording a live leg into the recordings folder of the switch, as a_name (default: the leg's uuid). Both directions
+        /// are recorded, mixed into one channel or each in a channel of its own (a_stereo). The recording ends with the leg, at
+        /// StopCallRecording or after a_limit. A leg whose media bypasses the switch (BypassMedia) cannot be recorded; starting a
+        /// recording of the same name again writes the file anew. A name with whitespace is refused.
+        /// </summary>
+        public bool StartCallRecording(string a_uuid, bool a_stereo = false, TimeSpan? a_limit = null, string a_name = null)
+        {
+            string name = RecordingName(a_uuid, a_name);
+            if (string.IsNullOrEmpty(a_uuid) || name == null)
+                return false;
+            return IsOk(m_session.Api(StereoCommand(a_uuid, a_stereo))) && IsOk(m_session.Api(RecordCommand(a_uuid, "start", name, a_limit)));
+        }
+
+        /// <summary>Stops the leg's recording of that name (default: the leg's uuid); the file stays.</summary>
+        public bool StopCallRecording(string a_uuid, string a_name = null) => CallRecording(a_uuid, "stop", a_name);
+
+        /// <summary>Masks the leg's recording: it goes on, but with silence (e.g. while a card number is told), until UnmaskCallRecording.</summary>
+        public bool MaskCallRecording(string a_uuid, string a_name = null) => CallRecording(a_uuid, "mask", a_name);
+
+        /// <summary>Records the leg's audio again after MaskCallRecording.</summary>
+        public bool UnmaskCallRecording(string a_uuid, string a_name = null) => CallRecording(a_uuid, "unmask", a_name);
+
+        private bool CallRecording(string a_uuid, string a_action, string a_name)
+        {
+            string name = RecordingName(a_uuid, a_name);
+            return !string.IsNullOrEmpty(a_uuid) && name != null && IsOk(m_session.Api(RecordCommand(a_uuid, a_action, name)));
+        }
+
+        /// <summary>Records the own leg (A) as a job, mixed or in stereo, named by its uuid; the job fails when the leg cannot be recorded.</summary>
+        public void RecordCall(AsyncCmd a_cmd, bool a_stereo = false)
+            => Steps(a_cmd, StereoCommand(a_cmd.LegA, a_stereo), RecordCommand(a_cmd.LegA, "start", a_cmd.LegA));
+
+        /// <summary>Stops the recording of the own leg (A) that RecordCall started.</summary>
+        public void StopRecordCall(AsyncCmd a_cmd) => m_session.BgApi(RecordCommand(a_cmd.LegA, "stop", a_cmd.LegA), a_cmd);
+
         // ----- conferences -------------------------------------------------------------------------
 
         private void ForMembers(string a_room, List<string> a_members, string a_action, string a_arg = null)
@@ -244,7 +327,7 @@
         public void ConferenceRemoveAllMember(string a_room, bool a_kick) => m_session.Api($"conference {a_room} {(a_kick ? "kick" : "hup")} all");
         public void ConferenceLock(string a_room) => m_session.Api($"conference {a_room} lock");
         public void ConferenceUnlock(string a_room) => m_session.Api($"conference {a_room} unlock");
-        public void ConferenceRecordStart(string a_room) => m_session.Api($"conference {a_room} recording start $${{recordings_dir}}/{a_room}.wav");
+        public void ConferenceRecordStart(string a_room) => m_session.Api($"conference {a_room} recording start {RecordingFile(a_room)}");
         public void ConferenceRecordStop(string a_room) => m_session.Api($"conference {a_room} recording stop all");
         public void ConferenceRecordPause(string a_room) => m_session.Api($"conference {a_room} recording pause all");
         public void ConferenceRecordResume(string a_room) => m_session.Api($"conference {a_room} recording resume all");
@@ -324,7 +407,10 @@
         public bool SuppressEvents(List<string> a_events, bool a_custom = false)
             => IsOk(m_session.SocketCommand($"nixevent {(a_custom ? "CUSTOM " : "")}{string.Join(" ", a_events)}"));
 
-        /// <summary>Deletes files of a folder of the switch older than a_olderThan (by access or creation time).</summary>
+        /// <summary>
+        /// Deletes files of a folder of the switch older than a_olderThan (by access or creation time). The Recording folder holds
+        /// the recordings of legs and conferences.
+        /// </summary>
         public async Task<bool> TryCleanUpFolderAsync(FsFolder a_folder, DeleteCriteria a_criteria, TimeSpan a_olderThan)
             => IsOk(await m_session.ApiAsync($"{Module} cleanup {a_folder.ToString().ToLowerInvariant()} {a_criteria.ToString().ToLowerInvariant()} {(long)a_olderThan.TotalSeconds}").ConfigureAwait(false));
 
